The side tool stays up until something calls CloseSideTool, so a drama waiting on its callback stalls if the player never responds. Let callers of ShowSideTool also give a number of seconds after which it closes itself and runs the callback. Existing calls must behave as before.

ShowSideTool stores the callback and activates the SideTool object, and nothing there limits how long it stays up. The callback runs only from CloseSideTool, which hides the object, clears mSideToolCB and then invokes what it held. A drama that continues from that callback therefore depends entirely on someone closing the tool. A script could keep its own timer, but it would also have to drop that timer whenever the tool closes early, and this class is the one that knows when that happens.

I want a second form of ShowSideTool that takes seconds, with the one-argument form passing zero, meaning no time limit. The Lua binding calls obj.ShowSideTool(callback), so that signature has to stay; scripts will probably need the binding extended before they can pass a time. The class is a MonoBehaviour, so Invoke on CloseSideTool is enough and needs no per-frame counting. It also sends the timed close down the same path as a manual one, so the callback is handled in one place. Invoke follows scaled game time, so a paused game holds the countdown too, which suits a drama.

The risk is a stale timer. If the tool is shown for 5 seconds, closed by hand after 2 and shown again at once, the first timer would close the second showing 3 seconds in. So both showing and closing cancel any pending call. In CloseSideTool the cancel has to come before the callback, because the callback may itself open the tool with a new time limit, and that timer must survive.

Today ShowSideTool(cb) leaves the tool open until CloseSideTool, and it still does. With ShowSideTool(cb, 5), the tool hides after 5 seconds and cb runs once; if CloseSideTool comes at 2 seconds, cb runs then and nothing follows at 5. A test should pin down both cases, plus a plain showing that replaces a timed one and stays open, and a callback that reopens the tool with its own limit.

@@ -40,12 +40,28 @@
 
     public void ShowSideTool(Action callback)
     {
+        ShowSideTool(callback, 0);
+    }
+
+    /// <summary>
+    /// Shows the side tool and closes it by itself after the given seconds of game time, running the
+    /// callback as CloseSideTool does; zero or less leaves it open until CloseSideTool is called.
+    /// </summary>
+    public void ShowSideTool(Action callback, float seconds)
+    {
+        // A timer left from an earlier showing must not close this one.
+        CancelInvoke("CloseSideTool");
         mSideToolCB = callback;
         SideTool.SetActive(true);
+        if (seconds > 0)
+            Invoke("CloseSideTool", seconds);
     }
 
+    /// <summary>Hides the side tool, drops its timer and runs its callback once.</summary>
     public void CloseSideTool()
     {
+        // Before the callback, which may show the tool again with a timer of its own.
+        CancelInvoke("CloseSideTool");
         SideTool.SetActive(false);
         Action cb = mSideToolCB;
         mSideToolCB = null;
